The choice between "user acting as a profile" and "real profile" is written out as a full if/else in several places of the permission classes. In each place the two branches make the same call and differ only in which object they pass as the profile argument. The permission's child collection getter, the collection's Refresh and the collection's indexer each repeat long argument lists twice. That makes it easy to change one branch and forget the other. These places should choose the owner object once and make the call once, with exactly the same results in both modes.

Both classes keep two references for the owner of a permission: an IUMAPIProfile for ordinary profile permissions and an IUMAPIUser for a user used as a profile. A boolean flag says which one is live: m_bIsUserPermission on UMAPIPermission and m_bIsUserPermissions on UMAPIPermissions. Open and Initialize take the owner as a plain object parameter and cast it to the matching interface according to that flag. So a caller only has to set the flag and hand over the right object.

In several places the code does not use that. The Permissions getter on UMAPIPermission has two branches. One sets IsUserPermissions to true and calls Open with m_pUserAsProfile. The other calls Open with m_pProfile. The Open call is otherwise identical. UMAPIPermissions.Refresh does the same with two Open calls that differ in one argument. The collection indexer is the worst case. It repeats a nine-argument Initialize call, wrapped over three lines, in both branches, and the only differences are the third argument and a line setting IsUserPermission to true. That duplicated block is easy to change on one side only, for example when a field is added to the snapshot.

What actually varies is "which object stands for the owner under the current flag". I plan a small private read-only property in each class that returns m_pUserAsProfile when the flag is set and m_pProfile otherwise, both typed as object. The three call sites then pass that property and make a single call. Where a flag must be copied onto a new object, I assign the flag value directly instead of setting true inside a branch.

I considered going further and also folding the branches in Refresh on UMAPIPermission, in Initialize, and in Open's RightGetItem/RigthGetItem step. Those are not real duplicates. RefreshPermission is declared on two different interfaces. Initialize reads Code from a differently typed reference. The two item calls are different methods. Merging them would need casts or reflection, which is worse than the branch, so they stay as they are. I also considered one shared helper on a common base, but the two classes derive from different bases. The flag field has a different name in each, so a tiny property per class is the honest size.

Assigning the flag unconditionally has to give the same outcome as today. UMAPIPermission initialises m_bIsUserPermission to false at its declaration. The UMAPIPermissions constructor sets m_bIsUserPermissions to false. In profile mode, the old code left the new object's flag at that default, and the new code writes false explicitly, so the state is identical. In user mode both versions set true before Open or Initialize, which is the order those methods require.

Take a collection in profile mode and an index whose snapshot has function code 12. Today the else branch runs. It creates a UMAPIPermission whose flag stays false and calls Initialize with m_pProfile as the third argument, so Initialize casts it to IUMAPIProfile. With the new lines, IsUserPermission is assigned false and ProfileOrUser yields m_pProfile, so Initialize receives the same object and takes the same cast. In user mode, today's first branch sets the flag to true and passes m_pUserAsProfile. The new lines set the flag from m_bIsUserPermissions, which is true, and ProfileOrUser yields m_pUserAsProfile. The result is the same.

For the child collection getter, a permission in user mode with function code 7 today builds a collection, sets IsUserPermissions to true and opens it with parent 7 and m_pUserAsProfile. Afterwards it sets IsUserPermissions to m_bIsUserPermission (true) and opens with ProfileOrUser, which is m_pUserAsProfile, and the same parent. For Refresh on the collection, the flag does not change between the earlier Open and the Refresh. ProfileOrUser therefore returns exactly the reference that Open stored last time. Open then stores it again in the same field after its clear().

One edge case is a null owner. For example, a user-mode permission whose m_pUserAsProfile was never set. Today that null reaches Open or Initialize and fails there. The property returns the same null and the failure happens at the same point. The explicit (object) cast on one arm of the conditional is needed because the two interfaces have no common type the compiler could infer. Neither new property is public, so the COM interfaces and the names that UMAPIProfile, UMAPIUser and the tests use stay untouched.

The existing comments need adjusting where they describe the branches. The getter still explains that the flag is set before Open. The indexer comment still says the mode is copied before Initialize, and now also mentions that the matching owner is passed. The new properties each get a summary that ties them to the flag.

A test should pin down both modes through the public surface. In profile mode, reading Permissions on a permission and then indexing the returned collection should give entries whose IsUserPermission is false and whose ProfileCode matches the profile. For a user's permissions collection, the entries should report IsUserPermission true and carry the user's code as ProfileCode. Calling Refresh on either collection should keep Count and the entries unchanged, which the existing profile test already touches after GrantEx.

@@ -390,17 +390,10 @@
                 try 
                 {
                     UMAPIPermissions Permissions = new UMAPIPermissions();
-                    if (m_bIsUserPermission)
-                    {
-                        // Set before Open, because Open uses the flag to choose which field
-                        // receives the profile argument.
-                        Permissions.IsUserPermissions = true;
-                        Permissions.Open(m_pDatabase, m_pUserAsProfile, m_pUser, m_FunctionCode);
-                    }
-                    else
-                    {
-                        Permissions.Open(m_pDatabase, m_pProfile, m_pUser, m_FunctionCode);
-                    }
+                    // Set before Open, because Open uses the flag to choose which field
+                    // receives the profile argument; ProfileOrUser hands over the matching object.
+                    Permissions.IsUserPermissions = m_bIsUserPermission;
+                    Permissions.Open(m_pDatabase, ProfileOrUser, m_pUser, m_FunctionCode);
                     return Permissions;
                 }
                 catch (Exception e) { throw e; }
@@ -420,6 +413,17 @@
 
 
         // Local methods
+
+        /// <summary>
+        /// The object standing for the owner of this permission: the user used as a profile when
+        /// IsUserPermission is set, the profile otherwise. It is the profile argument that
+        /// UMAPIPermissions.Open expects for the same flag.
+        /// </summary>
+        private object ProfileOrUser
+        {
+            get { return m_bIsUserPermission ? (object)m_pUserAsProfile : (object)m_pProfile; }
+        }
+
         private void ApplyToChild(string sFunction)
         {
             // Walks the collection from Permissions with 1-based indices, 1 through Count,
@@ -555,9 +559,7 @@
         {
             clear();
             m_pDatabase.IncRightsVersion();
-            if (m_bIsUserPermissions)
-                Open(m_pDatabase, m_pUserAsProfile, m_pUser, m_Parent);
-            else Open(m_pDatabase, m_pProfile, m_pUser, m_Parent);
+            Open(m_pDatabase, ProfileOrUser, m_pUser, m_Parent);
         }
 
         // IUMAPIPermissions
@@ -575,20 +577,12 @@
                     UMAPIPermissionDesc sDesc = (UMAPIPermissionDesc)this.get(Index);
                     UMAPIPermission pPermission =  new UMAPIPermission();
                     // The returned object receives the same user-permission mode as the
-                    // collection, set before Initialize as that method requires.
-                    if (m_bIsUserPermissions)
-                    {
-                        pPermission.IsUserPermission = true;
-                        pPermission.Initialize(m_pDatabase, m_pUser, m_pUserAsProfile, sDesc.m_FunctionCode, sDesc.m_UserSecurityLevel1,
-                                                sDesc.m_UserSecurityLevel2, sDesc.m_Description, (short)sDesc.m_Status,
-                                                sDesc.m_WarningChildClosed ? (short)1 : (short)0);
-                    }
-                    else
-                    {
-                        pPermission.Initialize(m_pDatabase, m_pUser, m_pProfile, sDesc.m_FunctionCode, sDesc.m_UserSecurityLevel1,
-                                                sDesc.m_UserSecurityLevel2, sDesc.m_Description, (short)sDesc.m_Status,
-                                                sDesc.m_WarningChildClosed ? (short)1 : (short)0);
-                    }
+                    // collection, set before Initialize as that method requires, together with
+                    // the matching profile or user.
+                    pPermission.IsUserPermission = m_bIsUserPermissions;
+                    pPermission.Initialize(m_pDatabase, m_pUser, ProfileOrUser, sDesc.m_FunctionCode, sDesc.m_UserSecurityLevel1,
+                                            sDesc.m_UserSecurityLevel2, sDesc.m_Description, (short)sDesc.m_Status,
+                                            sDesc.m_WarningChildClosed ? (short)1 : (short)0);
                     // IsNode and DisplayOrder are not Initialize parameters, so they are copied
                     // afterwards.
                     pPermission.IsNode = sDesc.m_IsNode;
@@ -689,6 +683,15 @@
             }
         }
 
+        /// <summary>
+        /// The object standing for the owner of the collection: the user used as a profile when
+        /// IsUserPermissions is set, the profile otherwise, as stored by the last Open.
+        /// </summary>
+        private object ProfileOrUser
+        {
+            get { return m_bIsUserPermissions ? (object)m_pUserAsProfile : (object)m_pProfile; }
+        }
+
         public bool IsUserPermissions{get{return m_bIsUserPermissions;} set{m_bIsUserPermissions=value;}}
 
         /// <summary>
